The net ranking tests never check where the period cut-offs fall. The file's own header says a record counts in a period only when it is fewer days old than the period's length. Yet the only list test uses a record ten days old against the seven-day list, far from any boundary, and the one-day, thirty-day and all-time lists are never opened at all.

I want coverage of every period list with records sitting exactly on each boundary, so that an off-by-one in the day comparison shows up. The key sequence and row reading should be shared so new cases stay short.

The current tests build a save folder with Folder, which writes ranking.json with each record's day set to today minus its days ago. They then drive the game through Play.RunIn with a list of key and frame commands. The period list test opens the seven-day list by spelling out the whole key sequence inline in its pages array. It reads the rows with a local function, rows, which keeps every line drawn at x 48 or 190 and takes the quoted text.

The header comment states the rule as "fewer days old than the period's length". None of the chosen days-ago values sit on a boundary. In the period list test, 六 is six days old and 古 is ten, so the test would pass equally if the server compared with "not more than" instead of "fewer than". The rank test has the same gap: its records are 0, 3, 20 and 100 days old against lengths of 1, 7 and 30. It also goes through the rank display, not the lists themselves. The lists for one day, thirty days and all time are never opened.

What I want is a single theory that opens each of the four period lists against the same folder. The folder holds records exactly 0, 1, 7 and 30 days old, named 今, 昨, 週 and 月, with descending scores so the sort order is fixed. Under the stated rule, each record drops out of the period whose length equals its age. The expected rows then grow by one name per period. The one-day list shows only "今 400人" followed by five empty rows. The seven-day list adds "昨 300人". The thirty-day list adds "週 200人". The all-time list also adds "月 100人", leaving two empty rows. An empty row comes out as " 人", because the name is drawn empty and the count is the bare suffix. That is what the existing test already expects for the second page ("七 200人 一 100人  人  人  人  人"), so my expected strings follow the same shape.

To keep the theory short, I need the key sequence for reaching period n. The existing pages array shows the path. After openRanking_ comes "key down", "frame 1", "key select", "frame 1" to reach the period menu. Then one "key down", "frame 1" moves to the seven-day entry, and "key select", "frame 2" opens it, which is followed by "screen". The rank test shows the order of periods (1, 7, 30, all time). So moving down zero to three times should select each in turn; this probably matches the menu order, and the new cases check it. A static helper taking the number of downs builds exactly that list. For one down it yields the same first nine commands the existing pages array starts with. I keep that test's own pages array as it is, because it goes on to press down and up between pages, which the helper does not cover.

The row reading moves from a local function to a static Rows method with the same body, so the theory can use it. The period list test switches its four calls to Rows. Its assertions and expected strings stay character for character the same, so no check gets looser.

I considered folding the boundary ages into the existing rank test, since it already walks all four periods. But its assertion is on rank numbers, which mix several records together. A list per period shows directly which names were kept. A theory with InlineData per period also names the failing period in the test output, which a single long test would not.

Edge cases: the zero-down case sends "key select" right after "frame 1" with no extra movement. That matches how the rank test selects the first item straight after openRanking_. The row filter matches on " 48," and " 190,". The list title line sits at 120,39, so it is not picked up. Only kind 0 records are used, so the kind filter plays no part here; the money test already covers kind 1.

I also add a sentence to the header comment saying the period lists come in that order and are reached by moving down past the shorter ones. The helper relies on that, and the comment is where a reader looks for the rules the tests assume.

@@ -2,7 +2,8 @@
  * Checks the net ranking screens against a ranking.json written straight into the save folder,
  * with each record's day set to today minus its days ago. The server counts a record in a period
  * only when it is fewer days old than the period's length (1, 7, 30 or all time), so the days-ago
- * values decide which periods each record reaches.
+ * values decide which periods each record reaches. The period lists come in that same order, so
+ * opening one means moving down past the shorter periods first.
  */
 using System;
 using System.IO;
@@ -19,6 +20,25 @@
 		/// Opens the menu, moves down to its second item and selects it.
 		/// </summary>
 		private static readonly string[] openRanking_ = { "frame 1", "soft 2", "frame 2", "key down", "frame 1", "key select", "frame 1" };
+
+		/// <summary>
+		/// From the ranking screen, opens the period menu, moves down past the given number of
+		/// periods, opens that period's list and shows the screen.
+		/// </summary>
+		private static string[] OpenPeriod(int downs)
+		{
+			var keys = openRanking_.Concat(new[] { "key down", "frame 1", "key select", "frame 1" }).ToList();
+			for (int i = 0; i < downs; i++)
+				keys.AddRange(new[] { "key down", "frame 1" });
+			keys.AddRange(new[] { "key select", "frame 2", "screen" });
+			return keys.ToArray();
+		}
+
+		/// <summary>The name and count of every row of a period list screen, top to bottom, joined by spaces.</summary>
+		private static string Rows(string screen)
+		{
+			return string.Join(" ", screen.Split('\n').Where(l => l.Contains(" 48,") || l.Contains(" 190,")).Select(l => l.Split('"')[1]));
+		}
 
 		/// <summary>A save folder with the player's two records and the server's records (kind, days ago, name, score).</summary>
 		private static string Folder(params (int kind, int daysAgo, string name, int score)[] records)
@@ -52,11 +72,24 @@
 			string folder = Folder((0, 1, "一", 100), (0, 2, "二", 800), (0, 3, "三", 300), (0, 4, "四", 700), (0, 5, "五", 500), (0, 6, "六", 600), (0, 0, "七", 200), (0, 10, "古", 900), (0, 0, "八", 400));
 			string[] pages = { "key down", "frame 1", "key select", "frame 1", "key down", "frame 1", "key select", "frame 2", "screen", "key down", "frame 2", "screen", "key up", "frame 2", "screen" };
 			string[] screens = Play.RunIn(folder, openRanking_.Concat(pages).ToArray()).Split("\n\n");
-			string rows(string screen) => string.Join(" ", screen.Split('\n').Where(l => l.Contains(" 48,") || l.Contains(" 190,")).Select(l => l.Split('"')[1]));
 			Assert.Contains("DrawString \"最近1週間\" 120,39", screens[0]);
-			Assert.Equal("二 800人 四 700人 六 600人 五 500人 八 400人 三 300人", rows(screens[0]));
-			Assert.Equal("七 200人 一 100人  人  人  人  人", rows(screens[1]));
-			Assert.Equal(rows(screens[0]), rows(screens[2]));
+			Assert.Equal("二 800人 四 700人 六 600人 五 500人 八 400人 三 300人", Rows(screens[0]));
+			Assert.Equal("七 200人 一 100人  人  人  人  人", Rows(screens[1]));
+			Assert.Equal(Rows(screens[0]), Rows(screens[2]));
+		}
+
+		[Theory]
+		[InlineData(0, "今 400人  人  人  人  人  人")]
+		[InlineData(1, "今 400人 昨 300人  人  人  人  人")]
+		[InlineData(2, "今 400人 昨 300人 週 200人  人  人  人")]
+		[InlineData(3, "今 400人 昨 300人 週 200人 月 100人  人  人")]
+		public void EachPeriodLeavesOutRecordsExactlyItsLengthOld(int downs, string expected)
+		{
+			// 昨, 週 and 月 are exactly 1, 7 and 30 days old, so each drops out of the period of that
+			// length and every shorter one: 昨 first shows in 7 days, 週 in 30 days and 月 in all
+			// time alone. 今 is in every period.
+			string folder = Folder((0, 0, "今", 400), (0, 1, "昨", 300), (0, 7, "週", 200), (0, 30, "月", 100));
+			Assert.Equal(expected, Rows(Play.RunIn(folder, OpenPeriod(downs))));
 		}
 
 		[Fact]
